While an enum-with-description property value is being constructed, it carries an identifier typed as the abstract EnumWithDescriptionPropertyValue, even when the object is really a bool, double or string enum value. It is also subscribed to its wrapper before that identifier is set. The identifier should name the most specific known object type from this point, and be in place before notifications can arrive, so nothing observes a misidentified value.

The constructor stores the wrapper, subscribes to it with high priority, and only then parses nameof(EnumWithDescriptionPropertyValue) into an ObjectType to build Identifier. Two things are wrong with that. The class is abstract, so no live object is ever just an EnumWithDescriptionPropertyValue, yet that is the type the identifier states. And because SubscribeTo runs first, a notification that arrives in between meets an object whose identifier this constructor has not yet assigned.

The concrete classes, such as EnumBoolPropertyValue, EnumDoublePropertyValue and EnumStringPropertyValue, probably assign their own identifier later in their own constructors, which would hide the wrong type once construction ends. That still leaves a window in which the subscription is active and the identifier is wrong, and a subclass that does not assign one keeps the abstract type for good. In C#, GetType() already returns the runtime class inside a base constructor, so the right name is available here without waiting for the subclass.

I resolve the type by walking from the runtime class up to this one and taking the first name that ObjectType knows. Using GetType().Name alone would be shorter, but a subclass with no member of its own would then get no identifier from this constructor, where today it gets the abstract one. Walking up keeps that result as the last step. An abstract or virtual member supplying the type would force every subclass to change, and a virtual call from a constructor is fragile anyway. The assignment then moves ahead of SubscribeTo. A side benefit is that if reading ObjectId throws, the half-built object has not been subscribed by this constructor.

Take an EnumBoolPropertyValue. Under the present lines the identifier set here has type EnumWithDescriptionPropertyValue, which is 254 in ObjectType. Under the new lines the first name tried is EnumBoolPropertyValue; if ObjectType has that member, which is likely but worth checking, the identifier carries it straight away. For a subclass whose name ObjectType lacks, the walk moves to its base class, and when it reaches this class the lookup falls back to the same name as today, so the result is still 254. The object id half of the identifier comes from the same wrapper property in both cases. If not even the fallback name parses, Identifier is left alone here, as it is now.

The header comment describes the order of work in the constructor, so it has to state the new order and the more specific type. A test should build a small subclass whose name is an ObjectType member and assert the type seen when the subscription is made, not only after construction, since a later assignment could mask a regression. A second subclass with an unknown name should pin the fallback to EnumWithDescriptionPropertyValue. It remains to be checked that no code relies on the abstract type during construction; I think that is unlikely, as it describes no concrete object.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for property values whose content is an enum item with a description. It holds the
  * wrapped value object and delegates storage type, write access, liveness and signing to it. Its
- * constructor subscribes to the wrapper and, when ObjectType has a matching member, sets the
- * identifier before any subclass constructor runs.
+ * constructor first sets the identifier, using the most specific ObjectType member that matches the
+ * runtime class or one of its bases down to this one, and only then subscribes to the wrapper. Both
+ * happen before any subclass constructor body runs.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -19,9 +20,26 @@
 		public EnumWithDescriptionPropertyValue(Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.IEnumWithDescriptionPropertyValue wrapperEnumWithDescriptionPropertyValue, Registries.IFullMdmRegistry registry, Polynom.Common.Subscriptions.ISubscriptionsManager subscriptionsManager, Helpers.IObjectIdMapper objectIdMapper) : base(wrapperEnumWithDescriptionPropertyValue, registry, subscriptionsManager, objectIdMapper)
 		{
 			WrapperEnumWithDescriptionPropertyValue = wrapperEnumWithDescriptionPropertyValue;
+			// The identifier must be in place before the wrapper can notify this object.
+			if (TryGetMostSpecificObjectType(out var objectType))
+				Identifier = new ApiObjectIdentifier(objectType, WrapperEnumWithDescriptionPropertyValue.ObjectId);
 			MainPropertySubscriber.SubscribeTo(WrapperEnumWithDescriptionPropertyValue, new SubscriptionInfo(SubscriptionPriority.High), SubscriptionMode.Standart);
-			if (Enum.TryParse<ObjectType>(nameof(EnumWithDescriptionPropertyValue), out var objectType))
-				Identifier = new ApiObjectIdentifier(objectType, WrapperEnumWithDescriptionPropertyValue.ObjectId);
+		}
+
+		/// <summary>
+		/// Looks for an ObjectType member named after the runtime class, then after each of its base
+		/// classes, and falls back to the member for this abstract class.
+		/// </summary>
+		private bool TryGetMostSpecificObjectType(out ObjectType objectType)
+		{
+			// GetType() gives the concrete class even while this constructor is still running.
+			for (var type = GetType(); type != typeof(EnumWithDescriptionPropertyValue); type = type.BaseType)
+			{
+				if (Enum.TryParse<ObjectType>(type.Name, out objectType))
+					return true;
+			}
+
+			return Enum.TryParse<ObjectType>(nameof(EnumWithDescriptionPropertyValue), out objectType);
 		}
 
 		public override ObjectStorageType WrapperStorageType => WrapperEnumWithDescriptionPropertyValue.StorageType.ToObjectStorageType();
